The bands list used for band selection is only typed on the surface. It derives from CollectionBase, so anyone who reaches it through IList can put in any object: a string, a number, a stray profile. Nothing complains at that point. The failure only comes later, when the typed indexer, a foreach over Band or a UI binding casts the entry and throws an InvalidCastException far from the code that caused it.

The list should refuse anything that is not a band at the moment it is stored. Callers should also be able to insert, replace, find and remove bands with Band-typed calls, so they never need the untyped IList.

BandsCollection derives from CollectionBase and adds two things: an Add that takes a Band and forwards it to List.Add, and a read-only indexer that returns (Band)List[index]. The class presents itself as a list of bands, and the plug-in fills it that way, with calls like bands.Add(new Band("Auto", 4, (iChoice == 4))). That path is sound. The weakness is everything CollectionBase exposes besides it.

CollectionBase implements IList explicitly. Any code holding a BandsCollection can cast it to IList and call Add, Insert or the indexer setter with a plain object. The collection never checks the type.

This matters in practice, because the typed surface is so thin. Add is the only typed way in. Replacing a band, inserting one at a position, finding one or removing a given one all require falling back to the untyped interface. The same is true of anything that binds the collection as an IList, such as a list control showing the supported bands.

Take ((IList)bands).Add("GSM 900") under the present code. CollectionBase's default OnValidate only rejects null, so the string is stored and Count becomes 1. The call succeeds. Later, bands[0] executes (Band)List[0] and throws an InvalidCastException, and so does foreach (Band b in bands). Code in the plug-in that looks for the band whose Selected flag is set would fail the same way. The error points at the reader, not at the code that wrote the wrong value, which makes the defect hard to trace.

The natural place to stop this is the hook CollectionBase already provides. The List wrapper calls OnValidate(value) before Add, Insert, Remove and the indexer setter, and it does so whether the call comes through the typed methods or the explicit IList ones. Overriding OnValidate therefore closes every route at once.

My override calls the base first, which keeps the existing ArgumentNullException for null. It then throws an ArgumentException if the value is not a Band. The same call now fails at the point of insertion, and Count stays 0. Adding a real Band behaves exactly as before.

I considered two alternatives. The first is to harden only the indexer getter, for example with an as-cast that returns null for foreign entries. That would hide the bad data rather than refuse it, and callers would then get a NullReferenceException somewhere else. The second is to replace CollectionBase with a private ArrayList, which would break anything that treats the collection as an IList or enumerates it. OnValidate is the documented extension point for exactly this check, and it keeps the base type and every inherited member intact.

Rejecting foreign objects is only half of the gap. The other half is that legitimate callers are pushed onto IList today, so I am also adding the typed operations they need. These are Insert(int, Band), Remove(Band), IndexOf(Band), Contains(Band), and a setter on the indexer. Each one forwards to List. Insert, Remove and the setter therefore pass through the same validation.

Remove follows CollectionBase semantics unchanged: it validates the argument, and it throws an ArgumentException when the band is not in the list. I document that rather than swallowing it, so the typed method behaves the same as the IList path it replaces. IndexOf and Contains do not validate, so looking up a band that is not present simply returns -1 or false.

For existing callers, nothing changes in what they get. Add keeps its signature and its void return, so the plug-in's statement calls compile and behave as today. The getter still returns the cast element. Adding a setter to the indexer is purely additive. RemoveAt, Clear and Count still come from CollectionBase. The only observable difference is that the untyped route now throws an ArgumentException where it used to succeed silently and fail later. That is the behaviour being asked for.

I am leaving several things alone. Band, the Selected flag, IBandSelection and any rule about how many bands may be selected are untouched, because this fix is about what the list can hold, not about selection semantics. The class and member documentation gets updated so the summaries no longer describe a read-only indexer, and so they state the exceptions each member can throw.

A test should pin down the following. Adding a Band through Add keeps working and reads back the same instance. Adding a string through the IList cast throws an ArgumentException and leaves Count at 0. Setting a string through the IList indexer throws, and the original band stays in place. Adding null still throws an ArgumentNullException. Insert puts a band at the given index. Removing a band that is not in the list throws an ArgumentException. Contains and IndexOf report a present band correctly, and report false and -1 for an absent one.

@@ -191,7 +191,9 @@
 	}
 
 	/// <summary>
-	/// A list of bands.
+	/// A list of bands. Only <see cref="Band"/> objects can be stored, also when
+	/// the list is used through <see cref="IList"/>; anything else is refused with
+	/// an <see cref="ArgumentException"/> at the time it is stored.
 	/// </summary>
 	public class BandsCollection: CollectionBase
 	{
@@ -205,11 +207,64 @@
 		}
 
 		/// <summary>
-		/// Gets the band at the index.
+		/// Inserts a band at the index.
+		/// </summary>
+		/// <param name="index">Index.</param>
+		/// <param name="band">Band.</param>
+		public void Insert(int index, Band band)
+		{
+			List.Insert(index, band);
+		}
+
+		/// <summary>
+		/// Removes a band. Throws an <see cref="ArgumentException"/> if the band
+		/// is not in the list.
+		/// </summary>
+		/// <param name="band">Band.</param>
+		public void Remove(Band band)
+		{
+			List.Remove(band);
+		}
+
+		/// <summary>
+		/// Gets the index of the band, or -1 if it is not in the list.
+		/// </summary>
+		/// <param name="band">Band.</param>
+		public int IndexOf(Band band)
+		{
+			return List.IndexOf(band);
+		}
+
+		/// <summary>
+		/// Gets whether the band is in the list.
+		/// </summary>
+		/// <param name="band">Band.</param>
+		public bool Contains(Band band)
+		{
+			return List.Contains(band);
+		}
+
+		/// <summary>
+		/// Gets or sets the band at the index.
 		/// </summary>
 		public Band this[int index]
 		{
 			get { return (Band)List[index]; }
+			set { List[index] = value; }
+		}
+
+		/// <summary>
+		/// Refuses null and every value that is not a band, whichever way it
+		/// is stored.
+		/// </summary>
+		/// <param name="value">Value.</param>
+		protected override void OnValidate(object value)
+		{
+			base.OnValidate(value);
+			if (!(value is Band))
+			{
+				throw new ArgumentException("Only bands can be stored in the list.", "value");
+			}
 		}
 	}
 	#endregion
